A parameter descriptor stores min and max values, alarm limits, a step, a decimal count and a unit, but nothing ever applies them. Code that changes a parameter must repeat the limit checks and rounding itself, and can easily store a value outside the range. The descriptor should be able to accept a candidate within its limits, step up or down, return to its default, say whether a value is in range or in alarm, and give a value as rounded text with its unit. A maximum not above its minimum means no limit. Plain property assignment must keep working exactly as today.

The descriptor carries everything needed to decide what a legal value is, yet it decides nothing. The setter of currentvalue copies whatever it receives into currentNumber, and the setters for the minimum, the step, the decimal count and the unit are just as plain. The header comment says so openly: nothing keeps the current value inside min and max. Each piece of code that wants a legal value therefore has to read several properties and combine them correctly by itself.

That matters because the type is shared. I know that RaftSettings exposes raftgridwidth and SupportSettings2 exposes triggerheightofLowmidsupdiam as descriptors of this type, so raft and support parameters both depend on the same rules. If the rules live with the callers, two of them can treat a bound, a rounding step or a missing limit differently. The data sits here, so the arithmetic on that data belongs here too.

The obvious alternative is to clamp inside the currentvalue setter. I reject it because it makes the result depend on assignment order. If the current value is assigned 50 while the minimum is 0 and the maximum has only reached 10 on its way to 100, the setter would cut 50 down to 10 and the later maximum could not restore it. These objects are probably filled property by property from stored settings, so that is a realistic danger. The setters stay unchecked, and the rules apply only when a caller asks for them.

I also want methods and not extra public properties. A settings reader or writer that walks public properties would probably pick up a computed property and put it into saved data. Methods stay out of that, and they make it plain that something is being worked out. The existing lower-case property names remain as they are.

The first thing to settle is when limits count at all. Both numbers start at zero, so a descriptor whose limits were never assigned has min 0 and max 0. Reading that as a real range would force every value to zero. I treat the range as present only when the maximum is strictly greater than the minimum. This covers unset and inverted limits with one comparison, and a limit that is not a number also fails it. The cost is that a parameter meant to be fixed at one value, with both limits equal, is not held there; I accept that because it looks the same as missing limits in the zero case.

With a range present, FitToRange pulls a number to the nearest bound and leaves anything between the bounds alone, and both bounds are legal. IsInRange uses the same inclusive comparison, so a fitted number is always reported as in range. ApplyValue stores the fitted number and returns true only when the current value really changes, which lets a caller skip a refresh. A candidate that is not a number is refused there, since it would pass through the fitting untouched and spoil the stored value.

Take a minimum of 0.2, a maximum of 0.8, a current value of 0.7, a step of 0.1 and one decimal. Today, assigning 1.5 to currentvalue stores 1.5, and it still does afterwards. Handing 1.5 to ApplyValue stores 0.8 and returns true, and handing it over again returns false because 0.8 is already there. Handing over 0.5 stores 0.5 exactly.

Stepping has a second trap besides the limits. In double arithmetic, 0.7 plus 0.1 gives 0.7999999999999999, so a caller that adds the step by hand today stores that. StepUp rounds to one decimal and stores 0.8. The next StepUp aims at 0.9, is fitted back to 0.8 and returns false. The order is deliberate: rounding comes first and fitting second, because rounding last could push a number past a bound that carries more decimals than the parameter displays.

Rounding during a step needs one exception. The decimal count is also zero when nobody assigned it. With a step of 0.05 and zero decimals, rounding 1.05 would give 1 again and the parameter would never move. So I round the target only when the step itself survives rounding to the decimal count. In this example the step does not survive, so 1 becomes 1.05. With a step of 0.05 and two decimals the step survives and the noise is removed. A step that is zero, negative or not a number moves nothing and returns false.

If the current value already lies outside the range, a step whose target is still outside it ends at a bound. With a maximum of 10, a current value of 12 and a step of 1, StepUp ends at 10. That lowers the number, which looks odd at first, but an explicit request to apply the rules should leave a legal value behind. Returning to the default goes through the same route, so a default outside its own limits is fitted too.

Alarm limits stay their own pair. IsAlarm looks only at minalarmvalue and maxalarmvalue and does not combine them with the normal range, since the class keeps the two pairs separate and enforces no order between them. A number on an alarm limit is still fine, while anything beyond it is an alarm. Unset alarm limits raise none, by the same strict comparison. When alarm limits do exist, a reading that is not a number counts as an alarm, because it cannot be shown to be safe.

For rounding, Math.Round throws if the digit count is negative or above 15, and the decimal setter accepts any int. I bring the count into 0 to 15 before using it and leave the stored count alone. Halves go away from zero, so 0.25 at one decimal becomes 0.3, which is what people usually expect from a displayed number. A tiny negative number can round to negative zero and may then print with a minus sign, so that result is turned into ordinary zero.

The text form uses the same rounding and then a fixed number of decimals, so 0.8 at one decimal with the unit mm reads "0.8 mm" under a culture with a decimal point. The unit and its space are left out when no unit is stored. I keep the current culture because this is text for people to read. It is not meant for files or machine commands, and a caller with that need should format the number itself. The enable and visible flags play no part in any of this; whether a disabled parameter may be stepped remains the caller's decision.

Tests should first pin the unchanged part: assigning 1.5 against a maximum of 0.8 still reads back 1.5. Then they should cover both bounds exactly, unset and inverted limits, the 0.7 to 0.8 step and the refused one after it, the 0.05 step with zero decimals, a decimal count of -1 and of 20, and a candidate that is not a number. The text checks should set the culture explicitly. The header comment also has to change, since it calls the class a plain data holder where nothing keeps values within the limits.

@@ -1,10 +1,12 @@
 /*
- * A plain data holder describing one numeric parameter: its current and default values, min and
+ * Describes one numeric parameter and applies its limits: its current and default values, min and
  * max limits, separate alarm limits, step, decimal count, tooltip, display name, unit, and visible
  * and enabled flags. Each lower-case property reads and writes its own private field with no
- * checks, so nothing here keeps the current value inside min and max or ties the alarm limits to
- * the range.
+ * checks, so an assigned current value may lie outside min and max and the alarm limits are not
+ * tied to the range. The methods beside the properties apply the stored limits, step and decimal
+ * count, and only when a caller asks for it.
  */
+using System;
 using FCore;
 using FCore.algorithms;
 using FCore.application;
@@ -16,6 +18,11 @@
 
 internal sealed class ParameterDescriptor5
 {
+    /// <summary>
+    /// Math.Round accepts no more than 15 fractional digits for a double.
+    /// </summary>
+    private const int MaxRoundDigits = 15;
+
     private string typeText;
 
     private double currentNumber;
@@ -73,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the candidate fitted to the range and returns true if the current value changed.
+    /// A candidate that is not a number is refused. Assigning currentvalue skips all of this.
+    /// </summary>
+    public bool ApplyValue(double candidate)
+    {
+        double fitted = FitToRange(candidate);
+        if (double.IsNaN(fitted) || fitted == currentNumber)
+        {
+            return false;
+        }
+
+        currentNumber = fitted;
+        return true;
+    }
+
     public double defaultvalue
     {
         get
@@ -86,6 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the default value, fitted to the range, and returns true if the current value
+    /// changed.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        return ApplyValue(defaultNumber);
+    }
+
     public double maxvalue
     {
         get
@@ -110,6 +142,36 @@
         {
             minNumber = value;
         }
+    }
+
+    /// <summary>
+    /// Limits that were never assigned are both zero, so a maximum that is not above the minimum
+    /// counts as no range at all.
+    /// </summary>
+    private bool HasRange()
+    {
+        return maxNumber > minNumber;
+    }
+
+    /// <summary>
+    /// Both limits belong to the range. Without a range every value is accepted.
+    /// </summary>
+    public bool IsInRange(double value)
+    {
+        return !HasRange() || (value >= minNumber && value <= maxNumber);
+    }
+
+    /// <summary>
+    /// Returns the value moved to the nearest limit if it lies outside the range.
+    /// </summary>
+    public double FitToRange(double value)
+    {
+        if (!HasRange())
+        {
+            return value;
+        }
+
+        return Math.Max(minNumber, Math.Min(maxNumber, value));
     }
 
     /// <summary>
@@ -142,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// True if the value lies beyond an alarm limit; a value on the limit raises no alarm. As with
+    /// the range, a maximum that is not above the minimum counts as no alarm limits.
+    /// </summary>
+    public bool IsAlarm(double value)
+    {
+        // Negated so that a reading that is not a number counts as an alarm.
+        return maxAlarmNumber > minAlarmNumber
+            && !(value >= minAlarmNumber && value <= maxAlarmNumber);
+    }
+
     public double stepvalue
     {
         get
@@ -156,6 +229,40 @@
     }
 
     /// <summary>
+    /// Raises the current value by one step and returns true if it changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveByStep(1);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step and returns true if it changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveByStep(-1);
+    }
+
+    private bool MoveByStep(int direction)
+    {
+        if (!(stepNumber > 0))
+        {
+            return false;
+        }
+
+        double target = currentNumber + direction * stepNumber;
+
+        // A step finer than the decimal count would be rounded away and the value would stick.
+        if (RoundToDecimals(stepNumber) == stepNumber)
+        {
+            target = RoundToDecimals(target);
+        }
+
+        return ApplyValue(target);
+    }
+
+    /// <summary>
     /// The @ lets the C# keyword decimal serve as the property name; the value is an int count.
     /// </summary>
     public int @decimal
@@ -171,6 +278,22 @@
         }
     }
 
+    private int GetUsableDigits()
+    {
+        return Math.Min(Math.Max(decimalCount, 0), MaxRoundDigits);
+    }
+
+    /// <summary>
+    /// Rounds to the decimal count, with halves going away from zero.
+    /// </summary>
+    public double RoundToDecimals(double value)
+    {
+        double rounded = Math.Round(value, GetUsableDigits(), MidpointRounding.AwayFromZero);
+
+        // Turns negative zero into plain zero, which prints without a minus sign.
+        return rounded == 0 ? 0 : rounded;
+    }
+
     public string tooltip
     {
         get
@@ -211,6 +334,21 @@
     }
 
     /// <summary>
+    /// Returns the rounded value as display text in the current culture, followed by the unit if
+    /// there is one.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        string number = RoundToDecimals(value).ToString("F" + GetUsableDigits());
+        if (string.IsNullOrEmpty(unitText))
+        {
+            return number;
+        }
+
+        return number + " " + unitText;
+    }
+
+    /// <summary>
     /// This flag and enable are two independent booleans, and neither changes the other.
     /// </summary>
     public bool visible
